The host program that stands in for AutoCAD only shows the drawing once, after input ends. Checking what a single plug-in command did to the lines means starting a new run for each step. Typing LIST at the prompt should print the drawing as it is now, in the same format as the final listing. LIST followed by entity numbers should print only those lines. A bad number should get a clear message instead of printing nothing.

The program reads a drawing file into a list of `Line` objects and finds the plug-in's commands through `CommandMethodAttribute`. It then loops on the prompt. A word that names a command runs it. A row made only of valid entity numbers becomes the implied selection. Anything else prints `Unknown command "…"`. The drawing is printed only after `Console.ReadLine` returns null, with one row per line in the form `1: (x, y) - (x, y)`. So if a script does a selection, a join and then another command, only the end state shows. You can't tell which step moved which endpoint.

I want a built-in LIST at the prompt. The print format is currently inlined in the final `for` loop, so I first pull it into a local function `PrintLine(int i)` that writes exactly the same interpolated string. The final loop and LIST then share one format and can't drift apart. In top-level statements a local function may be declared after the statements that use it. It captures `lines`, which is declared at the top, so putting it at the end of the file is fine.

The new branch comes after the plug-in dictionary lookup, not before it. If the plug-in ever defines its own LIST, AutoCAD would run that, so the plug-in should still win here. The match ignores case, like the `StringComparer.OrdinalIgnoreCase` used for the dictionary. The words after LIST are checked with the same rule as the pre-selection row: each must parse as an int between 1 and `lines.Count`. With no words, every line is listed in order via `Enumerable.Range(1, lines.Count)`. With words, only those numbers are printed, in the order typed, and repeats are kept. If any word is not a valid entity number, nothing is printed and the message quotes the input, so a typo isn't mistaken for an empty drawing.

I considered reusing the bare-number row to also print the selected lines. That would change what a pre-selection row does and add output to every existing script. A separate word keeps current transcripts as they are. The final listing and its leading blank line stay as they are. Only the loop body now calls `PrintLine(i)`.

Take a drawing file with two rows, `0 0 1 0` and `1 0 2 0`. Today, typing `list` prints `Unknown command "list".` With the new branch it prints `1: (0, 0) - (1, 0)` and `2: (1, 0) - (2, 0)`. `LIST 2` prints only the second row. `LIST 3` prints `Unknown entity number in "LIST 3".`, because 3 is greater than `lines.Count`. After a plug-in command changes an endpoint, LIST shows the new coordinates straight away, since `PrintLine` reads `StartPoint` and `EndPoint` when it is called.

A test should drive the prompt with a scripted stdin. It should check that a LIST output line matches the corresponding final listing line character for character. It should check that LIST with a valid subset prints just those rows. It should check that an out-of-range or non-numeric argument gives the error text and prints no rows. Finally it should check that the header comment now mentions LIST, since it currently says the drawing is printed at the end.

@@ -1,6 +1,7 @@
 // Plays AutoCAD's part for the plug-in: loads the drawing named on the command line
 // (one line a row: x1 y1 x2 y2 [colour index]), runs the commands typed at its prompt,
 // takes a row of entity numbers as the pre-selection, and prints the drawing at the end.
+// LIST at the prompt prints the drawing as it stands; LIST with entity numbers prints only those.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,10 +46,25 @@
     string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     if (commands.TryGetValue(words[0], out MethodInfo command)) command.Invoke(null, null);
+    else if (words[0].Equals("LIST", StringComparison.OrdinalIgnoreCase))
+    {
+        string[] picks = words.Skip(1).ToArray();
+        if (picks.All(w => int.TryParse(w, out int n) && n >= 1 && n <= lines.Count))
+        {
+            IEnumerable<int> numbers = picks.Length > 0
+                ? picks.Select(w => int.Parse(w))
+                : Enumerable.Range(1, lines.Count);
+            foreach (int n in numbers) PrintLine(n - 1);
+        }
+        else Console.WriteLine($"Unknown entity number in \"{input.Trim()}\".");
+    }
     else if (words.All(w => int.TryParse(w, out int n) && n >= 1 && n <= lines.Count))
         doc.Editor.SetImpliedSelection(words.Select(w => lines[int.Parse(w) - 1].ObjectId).ToArray());
     else Console.WriteLine($"Unknown command \"{input.Trim()}\".");
 }
 Console.WriteLine();
-for (int i = 0; i < lines.Count; i++)
+for (int i = 0; i < lines.Count; i++) PrintLine(i);
+
+// One row of the listing, numbered from 1 as the pre-selection row numbers the entities.
+void PrintLine(int i) =>
     Console.WriteLine($"{i + 1}: ({lines[i].StartPoint.X:0.###}, {lines[i].StartPoint.Y:0.###}) - ({lines[i].EndPoint.X:0.###}, {lines[i].EndPoint.Y:0.###})");
